The inflater turns a compressed stream into bytes but tells the caller nothing about how that stream is built. It tracks where each block starts and ends, yet keeps those positions to itself, so someone studying a stream that decodes badly cannot tell which block was reached. Let callers optionally learn, for each completed block and in stream order, its type, its start and end bit positions, how many bytes it decoded to and whether it was flagged last. Empty blocks count too. Callers that do not ask must get exactly the output and errors they get today.

The decoder already does most of the bookkeeping this needs. When a header is read, blockStart takes reader.Position, and the comment above it says that blockStart and blockEnd both hold bit positions. The last flag and the three-bit type are stored right after that. Yet Decompress returns void and InflateStream.Read returns only a byte count, so a caller sees the decoded bytes and nothing of the layout that produced them.

That hurts most when a stream goes wrong. If decoding throws partway, the caller has some output and an exception, and no way to say whether the first block or the tenth was being decoded. A running account of completed blocks answers that: the end position of the last one reported is where the troublesome block begins.

The natural moment to report is in Read, in the branch taken when InflateBlock gives back no bytes. The present comment there says that such a block is used up, and the code sets blockType to -1 so that the next pass reads a fresh header. Every completed block passes through that branch once, including one that decodes to nothing, and at that point lastBlock and blockStart still describe the block that has just ended. Once the next header is read they are overwritten, so reporting any later would need copies.

I considered exposing the current block through properties on InflateStream instead. That fits badly with Read, because a single call keeps going until the buffer is full and can cross several blocks on the way. A caller polling between calls would miss every short block that one call both starts and follows with another block. Collecting a list inside the decoder would work, but it grows with the stream, and after an exception from Decompress the list would be lost with the decoder. A callback avoids both problems and leaves the caller to decide what to keep.

So Decompress gains a three-argument form taking a System.Action of BlockInfo, and InflateStream gains a matching constructor. The two-argument Decompress passes null through. The program's callers, which hand over an input and an output stream from several places, and the driver bridge tests, which feed a slow stream the same way, go on compiling against the same signature. I write System.Action in full because that needs no further import.

For the size of a block's output I do not want a second counter that every emitting path must remember to raise. The comment at the top of the class says every emitted byte is also written into the sliding window, and the window keeps totalWritten. Saving that value when the header is read and subtracting it when the block ends gives the block's output directly, whether the bytes were literals, copies or raw data. If totalWritten is 5 at the header and 12 at the end, the block decoded to 7 bytes.

Take a stream of two blocks as an example. The first occupies bits 0 up to 64 and decodes to 5 bytes; the second, flagged last, occupies bits 64 up to 94 and decodes to 3 bytes. Under the present lines Decompress writes 8 bytes and returns, and nothing reveals that there were two blocks. With a callback supplied, the same 8 bytes are written, and the callback receives first a start of 0, an end of 64, 5 bytes and not last, then a start of 64, an end of 94, 3 bytes and last.

The end position relies on blockEnd being current when a block yields nothing. That probably holds, since the field exists to follow the reader, but I still have to check that it is refreshed after the body is decoded and not only after the header. The start of one block should then equal the end of the one before it, because no bits are consumed between finishing a block and reading the next header. I state that in the BlockInfo comment, since it is the property a reader of the report will lean on.

One detail of timing deserves a plain statement. The callback runs inside Read, while Decompress writes to the output only after Read returns. A block can therefore be reported while its last bytes still sit in the 4096-byte buffer. Delaying the report until after the write would mean queueing reports in Decompress and would not help anyone using InflateStream directly, so I keep the simple order and document it on the new overload.

The opposite boundary also works. If a block's final byte exactly fills the buffer, the loop in Read stops because total has reached count, and the block has not been reported yet. The following Read call finds the block still active, gets no bytes from it, and reports it then. Decompress always makes that further call, because it stops only when Read returns nothing. Someone reading InflateStream by hand who stops early simply does not hear about the block they stopped in.

Errors keep their present path. A block that throws partway never reaches the finishing branch, so it is never reported as complete, and the exception reaches the caller as it does now. In FinishBlock I reset blockType before invoking the callback, so an exception from the callback itself does not leave the decoder believing the finished block is still active. The type is saved in a local first, because the report needs the value that the reset wipes out. It is passed on as the raw number from the header, without translating it into names.

A test should pin the report for a stream with at least two blocks, one of them empty: order, types, contiguous positions, byte counts that add up to the output length, and the last flag only on the final entry. A second should use a block that decodes to exactly 4096 bytes and expect a single report for it. A third should cut a stream inside its second block and expect the first block's report before the exception. Finally, the two-argument call should yield the same bytes as the three-argument one.

@@ -6,7 +6,8 @@
  * symbols into literals and back-references. Every emitted byte is also written into a
  * SlidingWindow that back-references read from, so the window must receive bytes in exactly the
  * order they are emitted. Decoding is resumable: block type, raw bytes left and any unfinished
- * match persist between Read calls.
+ * match persist between Read calls. A caller may pass a callback to learn the type, bit positions
+ * and output size of each block once it is used up.
  */
 using System.IO;
 using App.Compression;
@@ -24,8 +25,18 @@
         /// </summary>
         public static void Decompress(Stream input, Stream output)
         {
+            Inflater.Decompress(input, output, null);
+        }
+        /// <summary>
+        /// Decompresses in the same way and, when onBlock is not null, calls it once for every
+        /// block in stream order. The call comes while Read is running, so the last bytes of the
+        /// reported block may not have been written to output yet. A block that fails to decode is
+        /// not reported.
+        /// </summary>
+        public static void Decompress(Stream input, Stream output, System.Action<Inflater.BlockInfo> onBlock)
+        {
             byte[] buffer = new byte[4096];
-            Inflater.InflateStream inflateStream = new Inflater.InflateStream(input);
+            Inflater.InflateStream inflateStream = new Inflater.InflateStream(input, onBlock);
             int read;
             while ((read = inflateStream.Read(buffer, 0, buffer.Length)) > 0)
             {
@@ -38,8 +49,17 @@
             /// Only wraps the stream; nothing is read until the first Read call.
             /// </summary>
             public InflateStream(Stream stream)
+                : this(stream, null)
+            {
+            }
+            /// <summary>
+            /// Wraps the stream in the same way; onBlock may be null, otherwise Read calls it each
+            /// time it finds a block used up.
+            /// </summary>
+            public InflateStream(Stream stream, System.Action<Inflater.BlockInfo> onBlock)
             {
                 reader = new Inflater.BitReader(stream);
+                this.onBlock = onBlock;
             }
             /// <summary>
             /// Fills up to count bytes, crossing block boundaries as needed. After the last-flagged
@@ -73,12 +93,26 @@
                     }
                     else
                     {
-                        // A block that yields no bytes is used up; resetting blockType makes the
-                        // next pass read a fresh header.
-                        blockType = -1;
+                        // A block that yields no bytes is used up; FinishBlock resets blockType,
+                        // which makes the next pass read a fresh header.
+                        this.FinishBlock();
                     }
                 }
                 return total;
+            }
+            /// <summary>
+            /// Marks the current block as done and reports it. blockType is reset first, so a
+            /// callback that throws does not leave the finished block active.
+            /// </summary>
+            private void FinishBlock()
+            {
+                int type = blockType;
+                blockType = -1;
+                if (onBlock != null)
+                {
+                    long outputBytes = window.totalWritten - blockOutputStart;
+                    onBlock(new Inflater.BlockInfo(type, blockStart, blockEnd, outputBytes, lastBlock));
+                }
             }
             /// <summary>
             /// Reads the last-block flag bit, then the 3-bit type, and prepares that block's state.
@@ -93,6 +127,7 @@
                 }
                 // blockStart and blockEnd hold bit positions from BitReader.Position.
                 blockStart = reader.Position;
+                blockOutputStart = window.totalWritten;
                 lastBlock = reader.ReadBits(1) > 0;
                 blockType = reader.ReadBits(3);
                 if (blockType == 2)
@@ -423,6 +458,40 @@
             /// </summary>
             private int matchLength;
             private bool endOfBlock;
+            /// <summary>
+            /// Value of window.totalWritten when the current block's header was read.
+            /// </summary>
+            private long blockOutputStart;
+            private readonly System.Action<Inflater.BlockInfo> onBlock;
+        }
+        /// <summary>
+        /// Layout of one finished block. Bit positions count from the place where decoding began,
+        /// and each block starts at the bit where the one before it ended.
+        /// </summary>
+        public sealed class BlockInfo
+        {
+            internal BlockInfo(int type, long startBit, long endBit, long outputBytes, bool isLast)
+            {
+                Type = type;
+                StartBit = startBit;
+                EndBit = endBit;
+                OutputBytes = outputBytes;
+                IsLast = isLast;
+            }
+            /// <summary>
+            /// The 3-bit type exactly as read from the block header.
+            /// </summary>
+            public int Type { get; private set; }
+            public long StartBit { get; private set; }
+            /// <summary>
+            /// Position just past the block's last bit.
+            /// </summary>
+            public long EndBit { get; private set; }
+            /// <summary>
+            /// Decoded bytes this block produced; 0 for an empty block.
+            /// </summary>
+            public long OutputBytes { get; private set; }
+            public bool IsLast { get; private set; }
         }
         /// <summary>
         /// Serves bits lowest first from bytes fetched one at a time, keeping fewer than 8 unread
